The family card guards its avatar head load twice. A flag stops every render after the first from starting the load, and behind it a cached promise stops a second request that the flag already rules out in normal use. A reader has to work through both to see that a card asks for its head once. Simplify this so there is one clear once-per-card rule and no extra promise layer around the request. Behaviour should stay as it is: the head loads on first render, a failed load is not retried, and tapping does nothing until the icon has succeeded.

The head load passes through three steps today. OnRender checks isLoad and calls ShowAvatarHead, ShowAvatarHead calls PromiseAvatarModel, and PromiseAvatarModel either returns the cached _promiseAvatarModel or builds a Deferred around AvatarModel.Show. Two of those steps exist to answer the same question, namely whether this card has already asked for its model. The answer is held in two fields, a bool and a promise, which are set one after the other in the same call.

The flag alone is enough in ordinary use. PromiseAvatarModel is private and is reached through ShowAvatarHead, which is reached through OnRender behind isLoad. Once the first render has gone through, isLoad is true and nothing gets as far as the cached promise again. The branch that returns _promiseAvatarModel early is therefore there for a second caller that does not exist. The comment above it talks about later calls sharing the outcome, which sends a reader looking for those calls.

Take a card whose data.avatarId is 7. On the first render isLoad is false and _promiseAvatarModel is null, so AvatarModel.Show is called with 7, the promise is stored and isLoad becomes true. On the second render isLoad is true and the body is skipped. With the simpler form, headRequested is false on the first render, AvatarModel.Show is called with 7, and headRequested becomes true; the second render returns at once. It is one request in both cases, with one field to follow instead of two.

The other way round would be to keep the promise and drop the flag, letting OnRender test whether the promise is null. That also leaves a single guard, but it keeps the Deferred, whose only work here is to pass a success callback on to one Done handler. AvatarModel.Show already takes a success and a failure callback, so the promise translates callbacks into a promise and straight back into a callback. Keeping the flag lets me drop that whole detour, so I prefer it.

I split the work by what it does. RequestAvatarHead makes the call, and ShowAvatarHead takes the model and hands it to the icon view. ShowAvatarHead keeps its order: iconView.Model is assigned first, then iconView.onSuccess. I do not want to swap those two, even though setting the handler first might look safer, because how the view treats an assignment to Model is its own affair and this is meant to be a pure simplification. The avatarModel field is still written only inside onSuccess, so the gate on tapping stays where it is.

Failure needs a deliberate look. Today the failure callback rejects the deferred, and ShowAvatarHead attaches only a Done handler, so the card does nothing about it. As isLoad is set regardless of the outcome, later renders do not try again. For the same avatar 7 with a failing load, the present lines leave iconView.Model unassigned and avatarModel unset, and so do the new ones. The failure callback becomes an empty body with a comment, so that doing nothing reads as a decision rather than an oversight.

I rename isLoad to headRequested because the flag turns true when the request has been made, not when a model has arrived. While there were two guards that looseness mattered less; as the only guard, its name should say what it records. It is a private field without a SerializeField attribute, so no prefab holds a value under the old name. The file's opening comment mentions the cached promise, which would become false, so it has to describe the flag instead.

There are two narrow differences in timing. If AvatarModel.Show calls back synchronously, the icon view now receives the model before Show returns, where today it receives it when Done is attached just afterwards; both happen within the same render. I still set the flag after the call, so an exception from Show itself leaves the card free to ask again on the next render, as now. If the icon view threw inside a synchronous callback, the next render would make a fresh request rather than reuse the promise. It also still has to be checked that Show calls back only once, since a deferred probably settles only once and the plain callback has no such limit.

Outside the card nothing should need to follow. The detail view reads GeneratePositionLabelText and PlayerNameLabelText from a record, and OffspringCouple hands out FamilyRecord instances; none of that touches the load path, and the public members keep their names. I leave the import of the promise namespace alone, because whether anything else in the class resolves through it still has to be checked, and an idle import does no harm.

A test should pin down the once-only rule and the gate. Sending OnRender twice should lead to one AvatarModel.Show call carrying the record's avatarId, whether the load succeeds or fails. After a success, iconView.Model should hold the model while avatarModel stays unset until onSuccess is invoked, and only then should a tap open the detail window. After a failure, further renders should make no request and a tap should do nothing.

@@ -1,7 +1,7 @@
 /*
  * Shows one person's card in the tree. Setup stores the record and relation and fills the position
- * label, names and gender icon right away. The avatar head loads lazily on the first OnRender,
- * through a cached promise, so AvatarModel.Show is requested once per card. The model is kept only
+ * label, names and gender icon right away. The avatar head is asked for lazily, on the first
+ * OnRender, and headRequested keeps AvatarModel.Show to one request per card. The model is kept only
  * after the icon view reports success, and until then OnScopeTapped does nothing. The detail view
  * reads the position text and player name back from this card.
  */
@@ -33,9 +33,8 @@
 
   FamilyRecordData data;
   FamilyTreeRelationEnum relation;
-  Promise<AvatarModel> _promiseAvatarModel;
   AvatarModel avatarModel;
-  bool isLoad;
+  bool headRequested;
 
   public void Setup(FamilyRecordData data, FamilyTreeRelationEnum relation) {
     this.data = data;
@@ -49,20 +48,10 @@
     UpdateGenderIcon();
   }
 
-  Promise<AvatarModel> PromiseAvatarModel() {
-    // Later calls get the same promise, so the request and its outcome are shared; a rejected load
-    // stays rejected.
-    if (_promiseAvatarModel != null) {
-      return _promiseAvatarModel;
-    }
-    var result = new Deferred<AvatarModel>();
-    AvatarModel.Show(data.avatarId, (AvatarModel model) => {
-      result.Resolve(model);
-    }, () => {
-      result.Reject();
+  private void RequestAvatarHead() {
+    AvatarModel.Show(data.avatarId, ShowAvatarHead, () => {
+      // A failed load leaves the card without a head; the request is not repeated.
     });
-    _promiseAvatarModel = result;
-    return result;
   }
 
   public string PlayerNameLabelText {
@@ -108,14 +97,12 @@
     playerNameLabel.text = data.playerName + "家";
   }
 
-  private void ShowAvatarHead() {
-    PromiseAvatarModel().Done((AvatarModel model) => {
-      iconView.Model = model;
-      // avatarModel is set only once the icon view succeeds, which gates OnScopeTapped.
-      iconView.onSuccess = () => {
-        this.avatarModel = model;
-      };
-    });
+  private void ShowAvatarHead(AvatarModel model) {
+    iconView.Model = model;
+    // avatarModel is set only once the icon view succeeds, which gates OnScopeTapped.
+    iconView.onSuccess = () => {
+      this.avatarModel = model;
+    };
   }
 
   private static AvatarManager GetAvatarManager() {
@@ -134,11 +121,12 @@
   }
 
   void OnRender() {
-    // isLoad limits the head load to the first render; OnRender is the message UINoticeOnRender
-    // sends through SendMessage.
-    if (!isLoad) {
-      ShowAvatarHead();
-      isLoad = true;
+    // OnRender is the message UINoticeOnRender sends through SendMessage. headRequested is the only
+    // guard that limits the head request to the first render, whatever the outcome of the load.
+    if (headRequested) {
+      return;
     }
+    RequestAvatarHead();
+    headRequested = true;
   }
 }
